The encrypted-save test claims that keys and values are hidden, but it only looks for the string key and its value in the saved file. A float or bool key written in plain text would still pass. It also never checks a second save made after a restart. The test should cover every stored key and the float's value, and confirm that overwritten values come back hidden and correct after another restart.

The test sets three prefs: the string "nickName" = "Larva", the float "volume" = 0.25f and the bool "tutorial" = true. After GCryptPlayerPrefs.Save() it reads prefs.txt from the boot directory and asserts only that "nickName" and "Larva" are absent. Suppose the save hid string entries but wrote numbers or bools through another path. Then the file could hold "volume" and "tutorial" in the clear, or the literal "0.25", and every assertion would still pass. The test's name promises that keys and values are hidden, so the check is weaker than what it claims to prove.

The read-back half has the same gap. After PlayerHost.Boot() the test confirms the first set of values, then stops. That leaves one scenario untested: prefs loaded from an existing encrypted file, changed, and saved again. This is probably what happens every time a player changes a setting in a later session. If the reload kept entries in a form that Save wrote out differently, or if a rewrite dropped untouched entries, nothing here would notice. An entry that can only be set once, such as a bool stuck at true, would also slip through, because "tutorial" is only ever set to true.

I sharpen the test in two places and remove nothing. After the first save, I also assert that "volume", "tutorial" and "0.25" do not appear in the file. I check the float's text because it is the one value with a distinctive string form. The bool's stored form could be "1" or "True", and either is too short to search for without false hits, so I leave it out. At the end, after the existing checks, I change "nickName" to "Pupa" and "tutorial" to false, save, and read the same file again. The assertions there are that neither the key nor the new value appears in plain text. Then I restart once more with PlayerHost.Boot() and check three things: the string reads "Pupa", the bool now reads false (the default passed is true, so a lost entry shows up), and "volume", which was never touched, still reads 0.25f.

I reuse the existing file variable and the same Path.Combine(dir, "prefs.txt") call, so no new helper or import is needed. I expect PlayerHost.Boot() to keep the same save directory across restarts, as the existing read-back already relies on that.

For the example values: today a file holding "volume=0.25" in plain text passes. With the new lines it fails on the "volume" check. A reload that loses "tutorial" on the second save used to go unnoticed. Now GetBool("tutorial", true) returns the default true and Assert.False fails. If everything works, the second restart gives "Pupa", false and 0.25f.

@@ -121,6 +121,10 @@
 		string file = File.ReadAllText(Path.Combine(dir, "prefs.txt"));
 		Assert.DoesNotContain("nickName", file);
 		Assert.DoesNotContain("Larva", file);
+		// Every key is hidden, not only the string one, and so is the float's value.
+		Assert.DoesNotContain("volume", file);
+		Assert.DoesNotContain("tutorial", file);
+		Assert.DoesNotContain("0.25", file);
 
 		PlayerHost.Boot();
 		Assert.Equal("Larva", GCryptPlayerPrefs.GetString("nickName", "none"));
@@ -128,6 +132,20 @@
 		Assert.True(GCryptPlayerPrefs.GetBool("tutorial", false));
 		Assert.Equal("none", GCryptPlayerPrefs.GetString("missing", "none"));
 		Assert.Equal(7, GCryptPlayerPrefs.GetInt("nickName", 7));
+
+		// Values written over after a restart are saved hidden too, and the untouched one survives the rewrite.
+		GCryptPlayerPrefs.SetString("nickName", "Pupa");
+		GCryptPlayerPrefs.SetBool("tutorial", false);
+		GCryptPlayerPrefs.Save();
+		file = File.ReadAllText(Path.Combine(dir, "prefs.txt"));
+		Assert.DoesNotContain("nickName", file);
+		Assert.DoesNotContain("Pupa", file);
+		Assert.DoesNotContain("tutorial", file);
+
+		PlayerHost.Boot();
+		Assert.Equal("Pupa", GCryptPlayerPrefs.GetString("nickName", "none"));
+		Assert.False(GCryptPlayerPrefs.GetBool("tutorial", true));
+		Assert.Equal(0.25f, GCryptPlayerPrefs.GetFloat("volume", 1f));
 	}
 
 	[Fact]
